Filling in the Configuration header before calling submitOrder is awkward. The role-tagged endpoint URLs live in a bare array, so callers have to build and grow that array themselves. To find the URL for one role they have to loop over it. Nothing stops the same role from being listed twice. The header should let a caller read the URL for a given role, and set or replace it, in a single step. It should also allow an endpoint entry to be created from a role and a URL directly. What goes on the wire must not change.

ConfigurationType is the SOAP header that submitOrder sends, because its SoapHeaderAttribute names the proxy's Configuration field. The header has a UserId and a ServiceUrl field, and ServiceUrl is an array of ConfigurationEndpointType. Each entry pairs a Role, serialized as an attribute, with a Value, serialized as the element text. The types have no behaviour at all. A caller that wants to send one endpoint per role has to allocate the array, construct each entry, and assign Role and Value field by field.

Reading the header back is just as manual. To get the URL registered for a role, a caller walks the array and compares each entry's Role. The array may be null when nothing was set, and the loop has to allow for that. Nothing keeps a role unique either. If a caller appends a second entry for a role that is already there, the header goes out with two URLs for it, and which one the receiver honours is anyone's guess. These are the gaps I want to close, and they belong to this header's own job rather than to the proxy in general.

I'll add two instance methods on ConfigurationType. GetServiceUrl(role) returns the Value of the first entry whose Role matches. It returns null when ServiceUrl is null or no entry matches. SetServiceUrl(role, url) looks for the first entry with that role and overwrites its Value. If there is none, it appends a new entry after the existing ones.

Appending means allocating an array one longer, copying the old entries over with System.Array.Copy, and putting the new entry in the last slot. The order of the existing entries therefore stays as it is on the wire. Both methods skip null slots, so a hand-built array with a hole in it does not cause a NullReferenceException.

I also give ConfigurationEndpointType a constructor taking a role and a value, which SetServiceUrl uses to create the appended entry. XmlSerializer needs a public parameterless constructor to deserialize the header. Declaring any constructor removes the implicit one, so I write the parameterless constructor out explicitly, with a comment saying why it is there. Existing code that uses object initializers on this type keeps compiling.

I considered a proxy-level helper instead, such as a method on RetailerSoapService that takes a user id and a set of URLs and builds Configuration. That would tie the convenience to one proxy and still leave a header received or built elsewhere without a lookup. I also considered turning the helpers into public properties. XmlSerializer serializes public read/write properties, which could add elements to the header and change the protocol. Methods and constructors are ignored by the serializer, so the XML that goes out stays exactly as it is today.

Some edge cases need a decision. If ServiceUrl is null, SetServiceUrl creates a one-element array. If an array was built by hand and already holds two entries for a role, SetServiceUrl updates only the first. GetServiceUrl also reads only the first, so the two methods at least agree with each other. I won't silently delete the duplicate, because removing data the caller put there is a different feature.

Passing a null url stores null in Value, just as assigning the field directly would today. I don't add a guard or a removal path, because this task is about convenience, not validation. The role type is ConfigurationEndpointRole, which the Role field already uses, so no new import is needed. System is already imported, but I write System.Array in full to match the file's habit of fully qualifying framework types.

Two examples show the difference. Start from a new ConfigurationType whose ServiceUrl is null. Today, GetServiceUrl does not exist, and the caller writes a null check plus a loop. Under the new lines, GetServiceUrl(role) returns null and SetServiceUrl(role, "u1") leaves ServiceUrl holding exactly one entry with that role and Value "u1". Calling SetServiceUrl(role, "u2") afterwards keeps the array length at one and changes Value to "u2". Today, a caller who appended naively would end up with two entries for the same role. In the second example, the header holds entries for two different roles. Setting a third role produces a three-element array with the first two entries unchanged and in their original positions.

Some comments need updating. The file's opening comment describes the header as carrying a user id and role-tagged endpoint URLs, so I extend it to say the header can now read and set the URL for a role. The comment in submitOrder says the Configuration field must be set before the call, and I add that its endpoints can be filled in role by role. A test should pin down several things: the one-element result from a null array, replacement without growth for a repeated role, and order preservation when appending. It should also check a null return for a missing role. Finally, a header built with SetServiceUrl should serialize to the same XML as one built by hand with the same entries.

@@ -4,7 +4,8 @@
  * call and a Begin/End pair. All forms hand the single request object to the base protocol class,
  * which serializes it as a bare document-literal body and deserializes the reply into the first
  * element of a result array. Order submission also sends the proxy's Configuration field as a SOAP
- * header carrying a user id and role-tagged endpoint URLs. The data classes map fields to XML
+ * header carrying a user id and role-tagged endpoint URLs; the header can look up and set the URL
+ * for a given role, keeping at most one entry per role it adds. The data classes map fields to XML
  * elements and attributes, and the DistinguishedField marks expose those fields to BizTalk
  * orchestration expressions.
  */
@@ -77,8 +78,9 @@
         [return: System.Xml.Serialization.XmlElementAttribute("submitOrderResponse", Namespace="http://www.ws-i.org/SampleApplications/SupplyChainManagement/2002-08/Retailer.wsdl")]
         public submitOrderResponse submitOrder([System.Xml.Serialization.XmlElementAttribute("submitOrder", Namespace="http://www.ws-i.org/SampleApplications/SupplyChainManagement/2002-08/Retailer.wsdl")] SubmitOrderRequestType submitOrder1) {
             // The header named in SoapHeaderAttribute is taken from the Configuration field, so
-            // that field must be set before calling; the order itself travels as the single body
-            // element named submitOrder.
+            // that field must be set before calling, and its endpoints can be filled in role by
+            // role with SetServiceUrl; the order itself travels as the single body element named
+            // submitOrder.
             object[] results = this.Invoke("submitOrder", new object[] {
                         submitOrder1});
             // The reply holds an array of line items under its return field, each with product
@@ -117,6 +119,43 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("ServiceUrl")]
         public ConfigurationEndpointType[] ServiceUrl;
+        
+        /// <remarks/>
+        public string GetServiceUrl(ConfigurationEndpointRole role) {
+            // Returns the URL of the first ServiceUrl entry tagged with the given role, or null
+            // when the header lists no endpoint for that role.
+            if (this.ServiceUrl == null) {
+                return null;
+            }
+            foreach (ConfigurationEndpointType endpoint in this.ServiceUrl) {
+                if (endpoint != null && endpoint.Role == role) {
+                    return endpoint.Value;
+                }
+            }
+            return null;
+        }
+        
+        /// <remarks/>
+        public void SetServiceUrl(ConfigurationEndpointRole role, string url) {
+            // Overwrites the first entry tagged with the role so the header gains no second URL
+            // for it; a role not yet listed is appended after the existing entries, keeping
+            // their order on the wire.
+            if (this.ServiceUrl != null) {
+                foreach (ConfigurationEndpointType endpoint in this.ServiceUrl) {
+                    if (endpoint != null && endpoint.Role == role) {
+                        endpoint.Value = url;
+                        return;
+                    }
+                }
+            }
+            int count = (this.ServiceUrl == null) ? 0 : this.ServiceUrl.Length;
+            ConfigurationEndpointType[] entries = new ConfigurationEndpointType[count + 1];
+            if (count > 0) {
+                System.Array.Copy(this.ServiceUrl, entries, count);
+            }
+            entries[count] = new ConfigurationEndpointType(role, url);
+            this.ServiceUrl = entries;
+        }
     }
     
     /// <remarks/>
@@ -131,6 +170,18 @@
         [System.Xml.Serialization.XmlTextAttribute(DataType="anyURI")]
         [DistinguishedField()]
         public string Value;
+        
+        /// <remarks/>
+        public ConfigurationEndpointType() {
+            // Kept explicitly because XmlSerializer needs a public parameterless constructor to
+            // read the header back.
+        }
+        
+        /// <remarks/>
+        public ConfigurationEndpointType(ConfigurationEndpointRole role, string value) {
+            this.Role = role;
+            this.Value = value;
+        }
     }
     
     /// <remarks/>
